Auto-boss stops for good after a single bad reply. If the boss state request or the automatic fight fails once, nothing is scheduled any more, even though the player still has AutoBoss switched on and the boss is alive. Players who leave the game running lose the rest of the boss event without noticing.

Auto-boss should survive short failures by trying again a limited number of times, with growing pauses, before it gives up. The number of tries and the pause should be adjustable in the Inspector, and setting the tries to zero should keep today's behaviour.

The auto-boss feature is a loop made of replies. OnAutoBoss checks the Boss flag and the AutoBoss setting and asks for the boss state. NetRGetAutoBoss reads that state and either fights at once or uses Invoke to come back to OnAutoBoss later. NetRAutoFight closes the circle by calling OnAutoBoss after a successful fight. Each step exists only because the previous one succeeded, so the loop has no heartbeat of its own.

That is the weakness. NetRGetAutoBoss returns immediately when ret.NetError is set or ret.Success is false, and nothing is scheduled on that path. NetRAutoFight acts only when ret.Success is true and has no other branch. One dropped reply at either point therefore ends the loop silently. The setting still says on, the boss still has HP, and the player has no reason to suspect that the fighting has stopped.

Take a concrete case. The boss has 500 HP and CanFightTime is 0, so a fight is sent, and its reply comes back with Success false. Under the present code NetRAutoFight does nothing and the loop is over. With the new behaviour the failure counts as the first in a row, OnAutoBoss is scheduled 5 seconds later, and the boss state is fetched afresh. If that reply says CanFightTime is 30, the count goes back to zero and the loop waits 30 seconds as usual.

I want the retry to go through OnAutoBoss and not to resend the failed request directly. OnAutoBoss already holds the two conditions that permit the loop, so a player who switches AutoBoss off during the pause is respected without any further check. It also means a failed fight is never blindly repeated. If the server did carry out the fight and only the reply was lost, the fresh state should tell us about the new waiting time before another fight is sent.

The alternative that the code suggests is a fixed repeating timer that polls the boss state. I reject it because the server already gives the exact time until the next fight, and Invoke with that value is cheaper and more precise. A poll would either send needless requests during long waits or react late. Retrying only on failure leaves the healthy path with the same requests and the same delays as now.

The retries have to be bounded. A refusal may be permanent, for instance if the event is closed while the local Boss flag is still set, and an endless loop would then keep asking for nothing. I use a limit of 5 consecutive retries and a base pause of 5 seconds multiplied by the number of the failure. The pauses are 5, 10, 15, 20 and 25 seconds, 75 seconds in all besides the time the requests take, and a sixth failure in a row ends the loop.

Where the count is cleared needs care. The obvious place is any successful state reply, but that would be wrong. If the state request works and every fight is refused, each retry would fetch the state, clear the count, fail the fight and start again at one, so the limit would never be reached. The count therefore stays untouched when a state reply leads straight to a fight, and only a successful fight clears it on that route.

A reply with HP left and a positive CanFightTime is different. The server is saying when to return, so the loop is healthy and the count can be cleared before the wait is scheduled. A boss at zero HP also clears it, because the loop ends there normally and the next boss should begin with the full allowance. The same holds when OnAutoBoss finds the flag or the setting off.

Giving up must clear the count as well. Otherwise a loop started again later would inherit a count of 5, and its first failure would end it at once. Resetting at the moment of giving up means that whatever starts auto-boss next gets all its retries, with no separate start routine needed.

There is one overlap to protect. A state request can fail while an earlier OnAutoBoss is still pending. Today the early return in NetRGetAutoBoss comes before the cancel, so that pending call survives and carries the loop on. The retry step keeps this property: if OnAutoBoss is already scheduled, it leaves the schedule alone and does not count the failure. A successful reply still cancels whatever is pending, retry or wait, so no second chain of calls builds up.

The two values become public fields, in line with how this MonoBehaviour exposes its other settings. Prefabs saved without them should take the initialisers, so I expect no asset work. With the limit at 0, the first failure finds a count of 0 that is not below the limit, schedules nothing, and leaves the loop ended as it is now. The running count stays private, since it is state and not configuration.

I considered showing the player a message when the loop gives up, but leave it out. It would need a new text entry and a decision about interrupting whatever screen is open, and the purpose here is only to get past short failures. Several comments do have to change, because they state that a failed fight ends the loop and say nothing of failed state replies. The overview at the top of the class should mention the retries too.

A test should pin down the sequence of pauses first: with the default values, six failed state replies in a row schedule five calls and then none, and the count is back at zero. A second case should alternate successful state replies at CanFightTime 0 with refused fights and confirm that this also stops at the limit. That is the case a careless reset would break, so it matters more than the simple one.

Further cases worth holding are a failure while a wait is pending, which must neither move the wait nor raise the count, and a limit of 0, which must schedule nothing. Switching AutoBoss off during a pause should lead to no request when the pause ends, with the count cleared. Finally, a state reply with HP 500 and CanFightTime 30 should still schedule exactly one call in 30 seconds, with or without earlier failures.

@@ -5,8 +5,8 @@
  * the guide; Update then opens the activity layer once. Hub buttons either open a screen directly
  * or, when camera movement is on, store the destination in the static m_btnType and tween the 3D
  * camera to a preset point before opening it; OnBackButton tweens back. The class also refreshes
- * welfare and free-card labels, runs a timed auto-boss loop with Invoke, and toggles building
- * lights on press and release.
+ * welfare and free-card labels, runs a timed auto-boss loop with Invoke that retries a limited
+ * number of times after failed replies, and toggles building lights on press and release.
  */
 using System;
 using LitJson;
@@ -122,6 +122,22 @@
 	/// the Invoke delay.
 	/// </summary>
 	private float m_fCanFightime;
+	
+	/// <summary>
+	/// How many failed auto-boss replies in a row are answered with another try. Zero ends the
+	/// loop on the first failure.
+	/// </summary>
+	public int m_n32AutoBossRetryMax = 5;
+	/// <summary>
+	/// Base pause in seconds before an auto-boss retry. It is multiplied by the number of failures
+	/// in a row, so 5 gives pauses of 5, 10, 15 and so on.
+	/// </summary>
+	public float m_fAutoBossRetryDelay = 5.0f;
+	/// <summary>
+	/// Retries used since the auto-boss loop last made progress. A boss reply that leads straight
+	/// to a fight does not clear it, so fights that keep failing still reach the limit.
+	/// </summary>
+	private int m_n32AutoBossRetryCount = 0;
 	
 	public bool IsCameraMove {
 		get{return beCameraMove;}
@@ -836,13 +852,19 @@
 
     /// <summary>
     /// The auto-boss loop continues only while user info's Boss flag and the AutoBoss setting are
-    /// both on. Info must be non-null here.
+    /// both on. Retries come through here as well, so switching the setting off also stops them.
+    /// Info must be non-null here.
     /// </summary>
     private void OnAutoBoss()
     {
         if (UserData.Instance.Info.Boss && UserSettings.AutoBoss)
         {
 			NetSGetAutoBoss();
+        }
+        else
+        {
+            // The loop ends here, so the next one starts with all its retries.
+            m_n32AutoBossRetryCount = 0;
         }
     }
     
@@ -852,15 +874,16 @@
     }
     
     /// <summary>
-    /// Cancels any pending OnAutoBoss, so at most one stays scheduled, and updates an open BossWar
-    /// view. While the boss has HP, it fights now when CanFightTime is zero or less, or schedules
-    /// OnAutoBoss after that many seconds. Example: HP 500 and CanFightTime 30 re-check in 30 s. A
-    /// boss at zero HP ends the loop.
+    /// A failed reply is handed to RetryAutoBoss. A good one cancels any pending OnAutoBoss, so at
+    /// most one stays scheduled, and updates an open BossWar view. While the boss has HP, it fights
+    /// now when CanFightTime is zero or less, or schedules OnAutoBoss after that many seconds.
+    /// Example: HP 500 and CanFightTime 30 re-check in 30 s. A boss at zero HP ends the loop.
     /// </summary>
     private void NetRGetAutoBoss(Response ret)
     {
         if (ret.NetError || !ret.Success)
         {
+            RetryAutoBoss();
             return;
         }
         if (IsInvoking("OnAutoBoss"))
@@ -886,7 +909,14 @@
 		}
 		else if(bossCurHp > 0 && m_fCanFightime > 0)
 		{
+			// The server named the next fight time, so earlier failures no longer count.
+			m_n32AutoBossRetryCount = 0;
 			Invoke ("OnAutoBoss", m_fCanFightime);
+		}
+		else
+		{
+			// The boss is dead. The next one starts with all its retries.
+			m_n32AutoBossRetryCount = 0;
 		}
     }
     
@@ -896,15 +926,44 @@
     }
     
     /// <summary>
-    /// A successful fight re-enters OnAutoBoss, which fetches the boss state again; a failed fight
-    /// ends the loop.
+    /// A successful fight clears the retry count and re-enters OnAutoBoss, which fetches the boss
+    /// state again; a failed fight is handed to RetryAutoBoss.
     /// </summary>
     private void NetRAutoFight(Response ret)
     {
         if (ret.Success == true)
         {
+			m_n32AutoBossRetryCount = 0;
 			OnAutoBoss();
         }
+        else
+        {
+            RetryAutoBoss();
+        }
+    }
+
+    /// <summary>
+    /// Schedules OnAutoBoss again after a failed reply, with a pause that grows with each failure
+    /// in a row. The boss state is always fetched again first, so a fight is never simply resent.
+    /// Once m_n32AutoBossRetryMax retries are used up, the loop ends.
+    /// </summary>
+    private void RetryAutoBoss()
+    {
+        // A call that is already scheduled keeps the loop alive, so its time is left alone.
+        if (IsInvoking("OnAutoBoss"))
+        {
+            return;
+        }
+
+        if (m_n32AutoBossRetryCount >= m_n32AutoBossRetryMax)
+        {
+            // Give up, but leave the full number of retries to whoever starts the loop next.
+            m_n32AutoBossRetryCount = 0;
+            return;
+        }
+
+        m_n32AutoBossRetryCount++;
+        Invoke("OnAutoBoss", m_fAutoBossRetryDelay * m_n32AutoBossRetryCount);
     }
 
     /// <summary>
